When tracking is switched off while the service is waiting to retry a user identification or A/B configuration request, the retry is still sent once the wait ends. A pending retry should end without contacting the backend if tracking is off by then, so that disabling tracking also stops delayed requests.

Both delayed retries act on a decision made before the wait. When the identification retry wakes up, the last condition it applies is whether the active user still has the same Id, so a user who turned tracking off in the meantime passes. The A/B configuration retry checks nothing of its own: after a failure it hands ReceiveABConfig straight to RunInMainTaskQueueWithDelay, and the call runs when the delay is over.

I want to read TrackingAvailable from the active project inside each delayed action, at the moment it runs. Checking when the retry is scheduled would miss exactly the case that matters, because the switch happens during the wait. Putting the check at the top of ReceiveABConfig would also change the first, direct request, which callers may rely on, so I keep it to the retry. The existing ValidateTrackingForABTests probably does the same read, but its message seems to be about a result that was not applied, so the A/B retry gets its own debug line. The identification retry reuses the cancel message with its guid.

Take an A/B request that fails, with tracking turned off 30 seconds later. Today the log announces a retry after 60 seconds and ReceiveABConfig runs at that point. With the check, the delayed action sees TrackingAvailable as false, logs the cancellation and returns. For identification, take user 7 still active with tracking off: today the Id comparison succeeds and the retry goes ahead, whereas the new check returns before that comparison is reached.

A skipped retry is not scheduled again, so turning tracking back on later needs a fresh call to either entry point; whether something already makes that call still has to be checked. If tracking goes off and on again within the wait, the retry proceeds as before. Tests should pin down both retries with tracking off at wake-up, expecting no further backend call, and both with tracking on, expecting one. The comment on the overloads also names ReceiveABConfig as a directly passed action, which stops being the case, so it needs rewording.

@@ -337,6 +337,14 @@
                                 return;
                             }
 
+                            // Tracking may have been switched off during the wait. In that case
+                            // the retry must not reach the backend.
+                            if (!stateManager.GetActiveProject().TrackingAvailable)
+                            {
+                                Log.Debug(this, DebugLogs.ReceivingOperationForUserBackendIdentifiersHasBeenCanceled(guid));
+                                return;
+                            }
+
                             // The retry only happens if the active user is still the one this
                             // operation started for. Otherwise the operation ends quietly.
                             if (stateManager.GetActiveUser().Id == userId)
@@ -523,10 +531,20 @@
                     else
                     {
                         // Unlike the SDK config retry, this delay stays at 60000 ms. Each retry
-                        // enters ReceiveABConfig again and reads fresh state.
+                        // enters ReceiveABConfig again and reads fresh state, unless tracking was
+                        // switched off during the wait.
                         const int delay = SDK_CONFIG_RECEIVING_REPEAT_PROGRESSION_DELAY;
                         Log.Error(this, $"[A/B-Test Module] Failed to get A/B Test configurationFailed to get A/B Test configuration, retrying after {delay / 1000} seconds");
-                        RunInMainTaskQueueWithDelay(delay, ReceiveABConfig);
+                        RunInMainTaskQueueWithDelay(delay, () =>
+                        {
+                            if (!stateManager.GetActiveProject().TrackingAvailable)
+                            {
+                                Log.Debug(this, "[A/B-Test Module] Retry of the A/B Test configuration request has been canceled. Tracking is Disabled");
+                                return;
+                            }
+
+                            ReceiveABConfig();
+                        });
                         return;
                     }
 
@@ -657,7 +675,7 @@
 
         /// <summary>
         /// Same as the Action overload, except the queued work awaits the task the action returns.
-        /// Async lambdas bind to this overload, while block lambdas and ReceiveABConfig bind to the
+        /// Async lambdas bind to this overload, while block lambdas without async bind to the
         /// Action one.
         /// </summary>
         private void RunInMainTaskQueueWithDelay(int milliseconds, Func<Task> action)
